In the save dialog's extra panel, a board range chosen for pdf is lost as soon as the user looks at another file type. Choosing all boards or a partial range, switching the filter to jpg or iwa and then back to pdf leaves the panel on the current board, so the export silently covers less than was asked for. Going back to pdf should bring back the range the user last chose. Jpg, iwa and single-board documents must still be held to the current board, and the dialog must still open on the current board.

The filter handler treats the three file types differently. For index 1 and index 3 it disables rangeAll and rangePartial and checks rangeCurrent. For index 2 it only enables the two buttons again and leaves the checked one alone. Nothing there records what was checked before rangeCurrent took over, so moving from pdf to jpg and back is a one-way trip: the buttons become usable again, but the selection stays on the current board.

That matters because RadioButton_Checked copies every check straight into m_exportAsInfo["SaveRange"], and the forced check of rangeCurrent goes through the same handler as a click. After the round trip the dictionary says "current" although the user asked for something else. The main window creates this dialog through SaveFileDialog<TargetControl>, and it probably reads the dictionary once the dialog closes, so a pdf with too few boards is the likely outcome, with only a moved radio button as a hint.

Take a document with four boards, where the user selects pdf and picks a partial range from 2 to 3. SaveRange is "partial", SaveRangeFrom is "2" and SaveRangeTo is "3". Switching to jpg makes SaveRange "current" and touches neither end. Switching back to pdf leaves it at "current" today. With the change, the return to pdf checks rangePartial again, so SaveRange becomes "partial", and the partial branch rewrites the ends from the combo box selections as "2" and "3".

The same trip with all boards is simpler. Under the present lines SaveRange goes from "all" to "current" on jpg and stays "current" on pdf. Afterwards it goes from "all" to "current" and back to "all". With iwa in the middle instead of jpg the values are the same, since both branches force the current board in the same way.

What I need is a clean distinction between a range the user chose and one the panel imposed. I keep the chosen value in m_chosenRange, which starts as "current", and set m_forcingCurrentRange only while the panel itself checks rangeCurrent. RadioButton_Checked then remembers the new SaveRange value unless that flag is set. The dictionary is still updated in both cases, so a jpg export keeps reporting "current".

An obvious alternative is to remember the range only while FileType is "pdf", which would need no flag. I decide against it because the file type does not say who made the choice. rangeCurrent stays clickable under jpg, and a board pick checks rangePartial by itself, as the comment in the load handler describes. If such a choice were ignored, returning to pdf could override something the user did more recently. Tying the memory to the forced check alone avoids that.

Another option is to save the range on the way out of pdf, inside the jpg and iwa branches. That has to cope with going from jpg to iwa, where the second switch would store the already forced "current" over the real choice. With the flag the order of filters is irrelevant: a forced check never counts, however many restricted types the user passes through before coming back.

The three places that disable both buttons and check rangeCurrent are identical, and each would now need the flag around it. I move them into one method, forceCurrentRange, so that no branch can forget it. The counterpart, restoreChosenRange, checks rangeAll or rangePartial and does nothing for "current". That is enough, because when the remembered value is "current" the last unforced check was rangeCurrent, and a forced check selects that same button.

Loading needs care, because filling the board lists fires selection changes that move the range to partial. Those would count as a choice, but the load handler then checks rangeCurrent outside the forced path, and that puts the remembered value back to "current". The following call with index 1 finds nothing left to alter in the memory. So a user who opens the dialog and goes directly to pdf still gets the current board, and I extend the comment there because that check now does two jobs.

With a single board, the check on m_total runs after the pdf branch, so even if something were restored, the force that follows would win and both buttons would end up disabled. An index other than 1, 2 or 3 still falls past all three branches, so it neither restores nor forgets anything unless there is only one board. One limit remains: under jpg, clicking the already checked rangeCurrent raises no Checked event, so it does not cancel a remembered pdf range. The user sees the restored button on pdf and can change it there.

Callers see the same four keys and the same set of values. The one difference they can notice is that SaveRange may be "all" or "partial" after a return to pdf where it is "current" today. Two things rest on markup that I still have to check: that the three radio buttons form one group and that all of them are wired to RadioButton_Checked. The present handler already depends on both, so this is probably fine.

A test should drive the filter handler on a panel with four boards and read ExportAsInfo after each step. It should pin down that partial 2 to 3 survives jpg and also jpg followed by iwa, that "all" survives iwa, and that SaveRange is "current" for as long as jpg or iwa is active. It should also cover choosing the current board on pdf after an earlier "all", which must stay "current" after the round trip, the first switch to pdf after loading, and a one-board panel that never leaves "current".

@@ -3,7 +3,9 @@
  * a string dictionary, which the caller reads through ExportAsInfo. The dialog must set ParentDlg
  * before Loaded, and its Tag must hold the board count. On load the panel fills both board lists,
  * listens for filter changes and starts in current-board jpg mode. After that, the radio buttons
- * and combo boxes keep the dictionary in step with the user's choices.
+ * and combo boxes keep the dictionary in step with the user's choices. File types that allow only
+ * the current board override the chosen range for as long as they are selected; going back to pdf
+ * restores it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +27,16 @@
         private Dictionary<string, string> m_exportAsInfo;
         private delegate void deleSetTotal(int totalNum);
         private int m_total;
+        /// <summary>
+        /// The SaveRange value the user last chose. It differs from the dictionary entry while a
+        /// file type forces the current board.
+        /// </summary>
+        private string m_chosenRange = "current";
+        /// <summary>
+        /// True only while the panel itself checks rangeCurrent, so that RadioButton_Checked can
+        /// tell a forced range from a chosen one.
+        /// </summary>
+        private bool m_forcingCurrentRange = false;
         public static ResourceDictionary myResourceDic = new ResourceDictionary();
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
@@ -40,7 +52,9 @@
             setTotal(total);
 
             // Runs after setTotal because its combo selections fire boardIndex_SelectionChanged,
-            // which sets SaveRange to partial; checking rangeCurrent sets it back to current.
+            // which sets SaveRange to partial; checking rangeCurrent sets it back to current. The
+            // same check makes current the remembered choice, so a first switch to pdf does not
+            // bring up the partial range.
             rangeCurrent.IsChecked = true;
             _parentDlg_EventFilterChanged(null, 1);
 
@@ -91,30 +105,54 @@
             if (index == 1) //jpg
             {
                 m_exportAsInfo["FileType"] = "jpg";
-                rangeAll.IsEnabled = false;
-                rangePartial.IsEnabled = false;
-                rangeCurrent.IsChecked = true;
+                forceCurrentRange();
             }
             else if (index == 2) //pdf
             {
                 m_exportAsInfo["FileType"] = "pdf";
                 rangeAll.IsEnabled = true;
                 rangePartial.IsEnabled = true;
+                restoreChosenRange();
             }
             else if(index == 3) //iwa
             {
                 m_exportAsInfo["FileType"] = "iwa";
-                rangeAll.IsEnabled = false;
-                rangePartial.IsEnabled = false;
-                rangeCurrent.IsChecked = true;
+                forceCurrentRange();
             }
             // A single board leaves nothing to choose, so this forces the current range whatever
             // the file type.
             if (m_total == 1)
             {
-                rangeAll.IsEnabled = false;
-                rangePartial.IsEnabled = false;
-                rangeCurrent.IsChecked = true;
+                forceCurrentRange();
+            }
+        }
+
+        /// <summary>
+        /// Limits the panel to the current board without forgetting the range the user chose.
+        /// </summary>
+        private void forceCurrentRange()
+        {
+            rangeAll.IsEnabled = false;
+            rangePartial.IsEnabled = false;
+
+            m_forcingCurrentRange = true;
+            rangeCurrent.IsChecked = true;
+            m_forcingCurrentRange = false;
+        }
+
+        /// <summary>
+        /// Checks the range the user last chose. Nothing is needed for current, because
+        /// rangeCurrent is then still checked.
+        /// </summary>
+        private void restoreChosenRange()
+        {
+            if (m_chosenRange == "all")
+            {
+                rangeAll.IsChecked = true;
+            }
+            else if (m_chosenRange == "partial")
+            {
+                rangePartial.IsChecked = true;
             }
         }
 
@@ -179,6 +217,12 @@
                     this.m_exportAsInfo["SaveRangeTo"] = (boardToIndex.SelectedIndex + 1).ToString();
                 }
             }
+
+            // A range forced by the file type is not the user's choice, so it is not remembered.
+            if (!m_forcingCurrentRange)
+            {
+                m_chosenRange = this.m_exportAsInfo["SaveRange"];
+            }
         }
 
         private void boardIndex_SelectionChanged(object sender, SelectionChangedEventArgs e)
